The presenter does not really track whether it is active. Its active flag is never set. Because of that, the guard in the activation handler always lets the call through. Activating the same element twice notifies it twice. Switching to another element never tells the old one that it lost activation.

Calling Activate or Deactivate on the presenter throws a "not implemented" exception. An element that closes also stays recorded as active.

The presenter should keep one consistent activation state and expose which element it treats as active. Activate and Deactivate should work, and closing or clearing should drop a stale active element.

The presenter keeps two pieces of activation state: the `active` field, which holds the IDockable it last activated, and the `isActive` flag behind the `IsActive` property. Only the first is ever written. `isActive` starts out false and nothing assigns it afterwards, so `IsActive` is false for the whole life of the presenter.

`RaiseActivated` tests `this.active != sender || IsActive == false`. The right-hand side is always true, so the guard passes every time, and the intended "already active, skip" path can never run. Meanwhile `Activate` and `Deactivate` both throw a plain Exception saying the method is not implemented. Any caller that goes through the layout presenter to activate or deactivate it fails outright.

Here is one concrete sequence under the present lines. Element A is activated, then A again, then element B. The first call forwards `RaiseActivated` to A and stores A. The second call passes the guard, because `IsActive` is false, and notifies A a second time. The third call forwards to B and stores B, and A is never told that it lost activation. A caller that then calls `Activate()` gets an exception. If B later reports `RaiseClosed`, nothing happens, so the presenter keeps pointing at a closed element.

The fix I want is to make `isActive` a real piece of state and keep it in step with `active` in every entry point. Those entry points are `RaiseActivated`, `RaiseDeactivated`, `RaiseClosed`, `Clear`, `Activate` and `Deactivate`. I considered removing the `IsActive` check from the guard instead, since it is dead today. That would keep the double notification and still leave `Activate` and `Deactivate` broken. The guard is clearly written for a flag that works, so giving the flag meaning is the change the code itself asks for.

In `RaiseActivated` I remember the previous element and whether the presenter was active before anything changes. Then I store the new element and set `isActive` to true, and only after that do I forward any notification. Doing the bookkeeping first matters. The forwarding hands the element to its own `RaiseActivated`, and if that implementation calls back into the presenter for the same element, the guard now stops the loop. Today the store happens only after forwarding, so a re-entrant call would go round again.

When the presenter was active and the previous element differs from the sender, the previous element gets `RaiseDeactivated` before the new one gets `RaiseActivated`. That gives the old element the loss of focus before the new one gains it. I keep the existing rule that the stored element becomes null when the sender is not an IDockable, and the comment about that stays accurate in reworded form.

`RaiseDeactivated` still forwards every time, as it does now. When the sender is the stored active element, the presenter also drops to inactive. I deliberately keep the stored element rather than clearing it. A later `Activate()` can then restore focus to the same element, and a later `RaiseActivated` for that element passes the guard again because `IsActive` is false. The comment there currently says the stored element is left unchanged. That stays true, but I extend it to mention the flag.

`RaiseClosed` is currently empty. When the closed sender is the stored active element, it should clear both the element and the flag, because a closed element cannot meaningfully hold activation. There is nothing to forward: the element is the one reporting its own closing. For any other sender the method still does nothing.

`Clear` currently returns true and changes no state, and its comment says exactly that. A cleared layout should not keep pointing at an element that may no longer be part of it, so I reset both fields there. I keep the return value true, and I rewrite the comment, which would otherwise become false.

`Activate` becomes idempotent. On an already active presenter it returns at once. Otherwise it sets the flag and forwards `RaiseActivated` with `EventArgs.Empty` to the stored element, if that element implements ISupportDockingInternal. `Deactivate` mirrors this: it does nothing if the presenter is already inactive, and otherwise it clears the flag and forwards `RaiseDeactivated`. Neither of them throws any more. That is a visible change, but nothing can rely on the current exception except as a failure.

To let callers see which element the presenter treats as active, I add a read-only property next to `IsActive` that returns the stored element, or null. I also document the `isActive` field and the `IsActive` property. The field now has real rules, and it is worth writing down what makes it true or false.

There are edge cases to consider. A null sender to `RaiseActivated` stores null and sets the flag. A second null call is then skipped, which is harmless. The null checks in `RaiseDeactivated` and `RaiseClosed` keep a null sender from matching a null stored element and flipping state for no reason. Comparisons stay reference comparisons between an object and an IDockable, just as the existing guard already does. `Activate` with no stored element simply marks the presenter active and forwards nothing.

Under the new lines, the same sequence of A, A again, then B behaves differently. The first call stores A, sets the flag and notifies A. The second call meets the guard with `active == sender` and `IsActive` true, so it is skipped. The third call stores B, and because the presenter was active and A differs from B, A receives `RaiseDeactivated` and then B receives `RaiseActivated`. If B then reports `RaiseClosed`, the presenter holds no element and `IsActive` is false. A following `Activate()` sets the flag and forwards nothing.

Callers will notice a few differences. Repeated activation of the same element is no longer forwarded while the presenter stays active. Switching elements now deactivates the previous one. `Activate` and `Deactivate` work instead of throwing. `RaiseClosed` and `Clear` now reset the activation state. `RaiseClosing` and everything outside the activation path stay as they are.

Tests should pin several things down. Forwarding should happen once for repeated activation of the same element. The old element should be deactivated before the new one is activated on a switch, and this should not happen when the presenter was already inactive. Deactivating and then reactivating the same element should forward again. `Activate` and `Deactivate` should each be idempotent. Closing a non-active element should leave the state alone, while closing the active one clears it. After `Clear`, the exposed element should be null and `IsActive` false.

@@ -52,6 +52,11 @@
         /// </summary>
         private DockContentPrimitive contentPrimitive;
 
+        /// <summary>
+        /// Stores whether the presenter is active. It becomes true when an element is activated through
+        /// the presenter or Activate is called, and false on Deactivate, on deactivation or closing of
+        /// the active element, and on Clear.
+        /// </summary>
         private bool isActive = false;
         #endregion
 
@@ -133,6 +138,26 @@
             // presenter reports itself active.
             if (this.active != sender || IsActive == false)
             {
+                IDockable previous = this.active;
+                bool wasActive = this.isActive;
+
+                // The stored element is replaced even when the sender cannot take the calls below,
+                // and it becomes null when the sender is not an IDockable. State is updated before
+                // anything is forwarded, so a re-entrant call for the same element is skipped.
+                this.active = sender as IDockable;
+                this.isActive = true;
+
+                // An element losing activation to a different one is told so before the new one
+                // is activated.
+                if (wasActive && previous != null && previous != sender)
+                {
+                    ISupportDockingInternal previousDockable = previous as ISupportDockingInternal;
+                    if (previousDockable != null)
+                    {
+                        previousDockable.RaiseDeactivated(previousDockable, e);
+                    }
+                }
+
                 ISupportDockingInternal dockable = sender as ISupportDockingInternal;
                 if (dockable != null)
                 {
@@ -140,10 +165,6 @@
                     // itself.
                     dockable.RaiseActivated(dockable, e);
                 }
-
-                // The stored element is replaced even when the sender cannot take the call above,
-                // and it becomes null when the sender is not an IDockable.
-                this.active = sender as IDockable;
             }
            
         }
@@ -155,7 +176,14 @@
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         public void RaiseDeactivated(object sender, EventArgs e)
         {
-            // Deactivation is forwarded every time and leaves the stored active element unchanged.
+            // Deactivation is forwarded every time and leaves the stored active element unchanged,
+            // but when that element is the one deactivated the presenter becomes inactive, so a
+            // later activation of the same element is forwarded again.
+            if (sender != null && sender == this.active)
+            {
+                this.isActive = false;
+            }
+
             ISupportDockingInternal dockable = sender as ISupportDockingInternal;
             if (dockable != null)
             {
@@ -182,7 +210,13 @@
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         public void RaiseClosed(object sender, EventArgs e)
         {
-            
+            // A closed element can no longer hold activation, so it is dropped and the presenter
+            // becomes inactive. Closing any other element changes nothing.
+            if (sender != null && sender == this.active)
+            {
+                this.active = null;
+                this.isActive = false;
+            }
         }
         #endregion
 
@@ -282,21 +316,69 @@
         /// <returns></returns>
         public bool Clear()
         {
-            // Always succeeds without changing any state.
+            // Always succeeds. The stored active element is dropped and the presenter becomes
+            // inactive, since a cleared layout no longer holds it.
+            this.active = null;
+            this.isActive = false;
             return true;
         }
 
+        /// <summary>
+        /// Makes the presenter active and forwards activation to the stored active element, if any.
+        /// Calling it on an already active presenter does nothing.
+        /// </summary>
         public void Activate()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (this.isActive)
+            {
+                return;
+            }
+
+            this.isActive = true;
+
+            ISupportDockingInternal dockable = this.active as ISupportDockingInternal;
+            if (dockable != null)
+            {
+                dockable.RaiseActivated(dockable, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the presenter inactive and forwards deactivation to the stored active element, if any.
+        /// The element stays stored so a later Activate restores it. Calling it on an inactive
+        /// presenter does nothing.
+        /// </summary>
         public void Deactivate()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-
+            if (!this.isActive)
+            {
+                return;
+            }
+
+            this.isActive = false;
+
+            ISupportDockingInternal dockable = this.active as ISupportDockingInternal;
+            if (dockable != null)
+            {
+                dockable.RaiseDeactivated(dockable, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the element the presenter currently treats as active, or null when there is none.
+        /// </summary>
+        public IDockable ActiveDockable
+        {
+            get
+            {
+                return this.active;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the presenter is active.
+        /// </summary>
         public bool IsActive
         {
             get
